The three-way conference test checks an agent's state only after that agent's own leg hangs up. A hang-up that wrongly ends someone else's leg can therefore go unnoticed. While the legs end one at a time, the test should also confirm that agents whose legs are still open keep their state.

The end of this replay closes three call ids with DS 8 events, and after each one the test reads only the agent whose leg has just ended. The first agent is expected to be in OnCall after the 13:05:32.253 event, and the second agent after the 13:05:37.813 event. Nothing is asserted about the agents who should still be talking. An assertion that runs only after an agent's own DS 8 event cannot tell whether that event caused OnCall or an earlier one did.

Suppose the first DS 8 event, which names device 2001 as the other party, also moves the second agent to OnCall. Under the present lines fsAgent1 is OnCall as expected, the next event arrives, fsAgent2 is OnCall as expected, and the fault passes. With the new checks, fsAgent2 is read straight after the first hang-up, where Ready is expected and OnCall is found, so the test fails at the event that caused the fault.

The third agent needs a check after both earlier hang-ups. Its own leg ends at 13:05:37.853, only forty milliseconds after the second one, so an early close at 13:05:37.813 would probably disappear in statistics counted in whole seconds. Reading the state between the two events is the dependable way to catch it. Moving the timestamps apart would also expose the fault, but it would alter a recorded sequence, so I leave the events alone and keep every existing assertion.

Ready is the value I expect for an agent whose leg is still open: the third agent is already asserted to be Ready just before the hang-ups begin, and the second agent is probably in the same position. I check only agents with an open leg, because that is where the gap is. The comment that introduces the hang-ups describes a single assertion per event, so it has to change too. The new expectations follow from the event sequence, and they still have to be confirmed by running the test with it enabled.

@@ -111,18 +111,28 @@
             Assert.AreEqual(AgentStates.Ready, fsAgent3.GetOverridingState());
 
             // Each call id now ends with an ET 10, Cause 81, DS 8 event whose DIds carries an
-            // extra DT 2 entry naming that leg's own device. Each of these events is followed by
-            // its own assertion, so every agent's state is read right after its own leg ends.
+            // extra DT 2 entry naming that leg's own device. After each of these events the agent
+            // whose leg has just ended is expected to be in OnCall, and every agent whose leg is
+            // still open is expected to stay at Ready.
             InjectConversationEvent(@"{""T"":""2015-06-24T13:05:32.253"",""ET"":10,""Cause"":81,""CLD"":{""GCId"":""116c1f9e-5a7e-455a-9aad-8717cb3f6bcb""},""CId"":{""CId"":""116c1f9e-5a7e-455a-9aad-8717cb3f6bcb"",""DId"":""2000""},""DIds"":[{""DT"":4,""Id"":""2000"",""CLID"":""Alex Moore"",""DeviceCallid"":""116c1f9e-5a7e-455a-9aad-8717cb3f6bcb""},{""DT"":5,""Id"":""2001"",""CLID"":""Robin"",""DeviceCallid"":""""},{""DT"":15,""Id"":""2000"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":9,""Id"":""2001"",""CLID"":""Robin"",""DeviceCallid"":""""},{""DT"":2,""Id"":""2000""}],""DS"":8,""CD"":2,""FSCId"":"""",""OLLU"":"""",""OIP"":""10.47.32.159"",""MT"":2,""SS"":3,""PreTransferCallerNumber"":"""",""PreTransferCallerName"":""""}", 2);
 
             // When its DS 8 event arrives, the first agent moves from ALL_CALLS_ON_HOLD to OnCall.
             Assert.AreEqual(AgentStates.OnCall, fsAgent1.GetOverridingState());
+            // The other two legs are still open. If this event closed either of them as well, the
+            // OnCall assertions further down would pass all the same, so both agents are read here
+            // before their own DS 8 events arrive.
+            Assert.AreEqual(AgentStates.Ready, fsAgent2.GetOverridingState());
+            Assert.AreEqual(AgentStates.Ready, fsAgent3.GetOverridingState());
 
             InjectConversationEvent(@"{""T"":""2015-06-24T13:05:37.813"",""ET"":10,""Cause"":81,""CLD"":{""GCId"":""f6905003-ede2-484e-a684-e52b6644073b""},""CId"":{""CId"":""f6905003-ede2-484e-a684-e52b6644073b"",""DId"":""2001""},""DIds"":[{""DT"":4,""Id"":""2001"",""CLID"":""Robin"",""DeviceCallid"":""f6905003-ede2-484e-a684-e52b6644073b""},{""DT"":5,""Id"":""2000"",""CLID"":""Alex Moore"",""DeviceCallid"":""""},{""DT"":15,""Id"":""2000"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":9,""Id"":""2000"",""CLID"":""Alex Moore"",""DeviceCallid"":""""},{""DT"":2,""Id"":""2001""}],""DS"":8,""CD"":2,""FSCId"":"""",""OLLU"":"""",""OIP"":""10.47.32.159"",""MT"":2,""SS"":3,""PreTransferCallerNumber"":"""",""PreTransferCallerName"":""""}", 2);
 
             // The second call id ends here, roughly five seconds after the first, with the second
             // device as CId.DId.
             Assert.AreEqual(AgentStates.OnCall, fsAgent2.GetOverridingState());
+            // The third leg outlasts this one by only forty milliseconds, which is too short for
+            // the whole-second statistics at the end to reveal an early close. The third agent is
+            // therefore read here, while its leg is still open.
+            Assert.AreEqual(AgentStates.Ready, fsAgent3.GetOverridingState());
 
             InjectConversationEvent(@"{""T"":""2015-06-24T13:05:37.853"",""ET"":10,""Cause"":81,""CLD"":{""GCId"":""e77fd66c-c146-432d-ba80-40b6b82074a6""},""CId"":{""CId"":""e77fd66c-c146-432d-ba80-40b6b82074a6"",""DId"":""2002""},""DIds"":[{""DT"":4,""Id"":""2002"",""CLID"":""Casey 2002"",""DeviceCallid"":""e77fd66c-c146-432d-ba80-40b6b82074a6""},{""DT"":5,""Id"":""2000"",""CLID"":""2000 2000"",""DeviceCallid"":""""},{""DT"":15,""Id"":""2000"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":9,""Id"":""2000"",""CLID"":""2000 2000"",""DeviceCallid"":""""},{""DT"":2,""Id"":""2002""}],""DS"":8,""CD"":2,""FSCId"":"""",""OLLU"":"""",""OIP"":""10.47.32.159"",""MT"":2,""SS"":3,""PreTransferCallerNumber"":"""",""PreTransferCallerName"":""""}", 2);
 
